Once the player grabs a cable head, there is no way to change their mind. The head follows the cursor until the left button is released, and that release always counts as a drop attempt, even if the head was picked out of its socket by accident. Let the player right-click during a drag to call it off. The head should return to where it was grabbed, a socket it came from should be occupied again, and releasing the left button afterwards should not count as a drop. Drags without a right click must behave as they do now.

Today a drag has only one ending. OnMouseDrag turns the cursor into a world position, adds the stored offset and moves the head there, with no other input considered. OnMouseUp then broadcasts "parent check" and "parent head" unconditionally. A player who grabs the wrong head has to finish the move and put the head back by hand, hoping to hit the right socket.

The grab also has a side effect. If the head has a parent, OnMouseDown turns that parent's Collider back on, so the socket counts as open from the moment of the click. Nothing in the drag path turns it off again. Moving the head back is therefore not enough for a cancel: the socket has to be closed too, or it would hold a head while still accepting another. The parent link is not cleared on grab, so transform.parent still points at the right socket when the cancel comes.

I want the right mouse button for this. OnMouseDrag runs every frame while the left button is held, so checking Input.GetMouseButtonDown(1) there catches a press during the drag and nothing outside it. Escape would be the obvious alternative, but a game like this probably uses it for a menu already, and one key doing both would be annoying. The button number goes into a private constant so its meaning is clear.

The cancel needs two pieces of state: the position at the moment of the grab and a flag saying the drag is over although the button is still down. Both are set on every OnMouseDown, so one cancelled drag cannot leak into the next. Without the flag the head would jump back to the cursor on the following frame, because OnMouseDrag keeps being called. For the same reason the flag check comes first in OnMouseDrag.

The flag also decides what the release does. I skip only the two broadcasts and leave the parent tests running. Returning early from OnMouseUp looks simpler, but it would fail a loose head caught while it is still gliding home: the cancel puts it back at a point in mid-flight, and if the tween has ended by then it would be stranded there. With the tests left in place, a head without a parent is sent home on release as usual, while a seated head fails the null test and stays in its socket.

Take the numbers in the comment on the offset: a head at x 1.0 is grabbed with an offset of 0.2, and the cursor moves to 1.2, so the head is at 1.4. A right click now changes nothing, and moving on to 1.6 puts the head at 1.8. With the cancel in place the right click puts it back at 1.0, and the cursor at 1.6 leaves it there. If it sat in a socket, the collider is on after the grab in both cases, but after the cancel it is off again.

The socket's PuzzleCablesSpark probably tracks its occupant through objToparent, and it may clear that name when the head moves away. I therefore write the head's own name back into it when closing the collider. I still have to check how that class reacts to a head leaving and whether it keeps any other state during a drag. I also assume that a socket filled during play has its collider off, as a restored one does, which deserves the same check.

A test should pin down four things: a cancelled seated head is back at its grab position with its parent kept, the collider off and objToparent equal to its name; further drag frames do not move it; the release sends neither message; and a second grab followed by a plain release broadcasts both again. A loose head such as cable1_head should also end up at home after a cancel and release. The heads in the existing tests are created without a parent, so the loose case is the easy one to add, while the seated case needs a socket with both components.

@@ -4,7 +4,8 @@
  * in the save XML and re-attaches every saved head to its cap or spark socket. OnMouseDown records
  * the grab offset and reopens the socket the head sits in. OnMouseDrag follows the cursor, and
  * OnMouseUp broadcasts the head's name before tweening any head still without a parent back to its
- * home position.
+ * home position. A right click during the drag calls it off: the head goes back to where it was
+ * grabbed, and the release that follows broadcasts nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,13 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     private Vector3 curPosition;
+
+    // Mouse button that calls off a drag in progress; 1 is the right button.
+    private const int cancelButton = 1;
+
+    // Where the head was when it was grabbed, and whether the current drag has been called off.
+    private Vector3 grabPosition;
+    private bool dragCancelled = false;
 
     /// <summary>
     /// OnMouseUp picks one of these home positions by head name. The plain heads sit in a row at y
@@ -139,9 +147,13 @@
     void OnMouseUp()
     {
         // The broadcasts carry this head's name and come before the parent tests. Only a head that
-        // still has no parent after them is sent home.
-        Messenger.Broadcast("parent check");
-        Messenger<string>.Broadcast("parent head", name);
+        // still has no parent after them is sent home. A drag that was called off is not a drop, so
+        // it skips the broadcasts, but a loose head still goes home.
+        if (!dragCancelled)
+        {
+            Messenger.Broadcast("parent check");
+            Messenger<string>.Broadcast("parent head", name);
+        }
 
         if (gameObject.transform.parent == null && name == "cable1_head")
         {
@@ -193,21 +205,53 @@
         // maps to 0.8, the offset is 0.2, so moving the cursor to 1.2 puts the head at 1.4.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         
+        // Every grab starts a fresh drag and remembers where a cancel has to put the head back.
+        dragCancelled = false;
+        grabPosition = gameObject.transform.position;
+
         if (transform.parent != null)
         {
             // Lifting a head out of a socket turns that socket's collider back on, undoing the
             // disable LoadPuzzle applies to an occupied socket. The parent link itself is not
-            // cleared here.
+            // cleared here, so CancelDrag can still find the socket to close again.
             transform.parent.GetComponent<Collider>().enabled = true;
         }
     }
 
     void OnMouseDrag()
     {
+        // After a cancel the left button is still held, so the head ignores the cursor until the
+        // next grab.
+        if (dragCancelled)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(cancelButton))
+        {
+            CancelDrag();
+            return;
+        }
+
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
         // Re-applies the stored offset every frame so the head follows the cursor without jumping.
         curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
     }
+
+    //Undo the grab
+    void CancelDrag()
+    {
+        dragCancelled = true;
+        transform.position = grabPosition;
+
+        if (transform.parent != null)
+        {
+            // The head is back in its socket, so the socket is closed again and given the head's
+            // name, the same state LoadPuzzle sets for an occupied socket.
+            transform.parent.GetComponent<Collider>().enabled = false;
+            transform.parent.GetComponent<PuzzleCablesSpark>().objToparent = name;
+        }
+    }
 }
